When an application changes many rows in one go, the grid reacts to every data source notice separately: each replaced row starts its own animation, and each clear invalidates the visible rows immediately. Callers have no way to say that a series of changes belongs together. Let them wrap such a series in `BeginRowChanges` and `EndRowChanges`, nestable, with visual work, including explicit `InvalidateVisibleRows` calls, held until the outermost end and then done once against final row positions. Selection and activation must still follow every notice immediately. An unmatched end should fail clearly. Nothing changes outside such a series.

The grid answers every data source notice individually. A set notice ends in `InvalidateRow`, which calls `StartRowDataChangeAnimations(this, index, index)`, so a replaced row always costs one animation call of its own. A clear notice refreshes the layout and then invalidates the visible rows at once. Only inserts and removes share anything, because they go through `QueueInvalidateVisibleRows`, whose flag turns repeated calls into one scheduled refresh.

That is fine for a single edit and wasteful for a bulk one. An application that replaces three hundred neighbouring rows makes three hundred animation calls, although the call already takes two indices and could probably cover them all at once. The grid cannot guess where such a series ends, so the caller has to say it. Hence a public pair, `BeginRowChanges` and `EndRowChanges`, placed beside the public Notify methods, since whoever sends the notices knows the boundaries.

The central choice is what to hold back. One option is to record all notices and replay them at the end. I reject it because `OnInsertItem` and `OnRemoveItem` turn a path into an absolute index through `SpatialEngine.GetAbsoluteIndex` at the moment of the notice. Replayed later, that lookup would answer for the final rows and not for the rows as they stood, and selection could drift. So the selection, activation and effect managers keep being told immediately, and only the visual work waits.

The visual work runs through three methods: `InvalidateRow`, `InvalidateVisibleRows` and `QueueInvalidateVisibleRows`. I put the check inside those rather than in each notice handler. While a series is open, each records what was asked and returns; otherwise it runs exactly the lines it has today. This also covers other parts of the grid that call `InvalidateRow` or `InvalidateVisibleRows` directly, and they do exist: the data source handling calls the latter. An explicit `InvalidateVisibleRows` inside a series is therefore deferred too, which callers should know, so the doc comment says it.

I leave `RefreshLayout` in `OnClearItems` where it is, running at once. Later inserts in the same series need absolute indices from the spatial engine, and I suspect that engine depends on the layout having been refreshed after a clear. Holding it back would save one call and risk wrong indices. Only the invalidation that follows it is postponed.

Holding back row animations raises a problem that immediate ones do not have: an index recorded early may be wrong by the end. Suppose rows 4, 5 and 6 are replaced and a row is then inserted at 5. Today the calls are (4, 4), (5, 5) and (6, 6), each made before the insert, followed by the queued refresh. If I merely remembered 4 to 6 and animated that range at the end, the new row 5 would animate as changed and the row that moved to 7 would not.

So recorded rows have to move with inserts and removes. In that example the record begins as one run, 4 to 6. The insert at 5 splits it into 4 to 4 and 5 to 6, and the second part moves to 6 to 7. At the end the refresh is queued once, and two animation calls follow, (4, 4) and (6, 7). The inserted row is left out, as it is today, because an insert notice starts no data change animation in its own handler.

Removal is the mirror image. With runs 2 to 3 and 5 to 6, removing row 4 shifts the second to 4 to 5; the two now touch and are joined into 2 to 5, giving one call. Removing a row that is itself recorded shortens its run, and a run of one row vanishes. A clear throws away every recorded run, because those rows are gone, while any request for a visible-row refresh stays recorded.

I store sorted runs rather than a plain list of indices. Bulk replacement normally touches neighbouring rows, so three hundred of them collapse into one entry, and shifting that entry on an insert is cheap. It also hands the final loop exactly the ranges it needs. A boolean meaning that something changed would be simpler, but it would swap the row change animation for a general invalidation, and users would see a different effect.

At the outermost end the order matters. I first detach the record by setting the field to null, so the three methods are live again before I call them. Then comes the visible-row invalidation if it was requested, then the queued refresh if it was requested, then the runs. For a clear followed by inserts and sets, this matches the order those handlers produce today. A series in which nothing happened does nothing at its end.

Nesting is a depth count, since a helper that batches its own work may be called from code that already batches. Only the end that brings the count to zero releases the work. An end without a begin throws `InvalidOperationException`, because ignoring it would hide a mismatch that elsewhere leaves the grid frozen in a stale state. For the same reason callers should put the end in a finally block.

Two limits deserve attention. The series only gathers notices that arrive while it is open, so a data source that delivers its notices later would have them handled one by one as before; whether any source does so still has to be checked. And because visibility is not marked for refresh until the end, a series should begin and end within one piece of work on the UI thread, not stay open across user interaction.

I also leave the recorded runs unclamped. `InvalidateRow` today passes its index on without looking at the visible window, and the window may be about to move because of the very inserts in the series, so trimming to it could drop rows that are about to appear. I assume the animation manager copes with ranges that reach off screen as it does with single off-screen rows, and that the two arguments are an inclusive first and last row; both need confirming there.

Tests should pin down the example above, the joining removal, a clear that discards earlier replacements, and nested pairs where the inner end releases nothing. One should check that a selected row keeps its place while the series is still open, another that an unmatched end throws. The last should send a single set, insert, remove and clear without any series and find the same calls as now.

@@ -4,9 +4,12 @@
  * invalidated, either at once or through a single queued refresh. Public Notify methods pass the
  * same notices on to the actual data source. Cell values are resolved from a cell key or from
  * rendered row and column positions. The class also holds three sort, group and filter reaction
- * flags, and it combines the filters of all columns except one.
+ * flags, and it combines the filters of all columns except one. Between BeginRowChanges and
+ * EndRowChanges the managers still get every notice at once, but animations and refreshes are held
+ * back and done together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Infragistics.Collections;
@@ -34,7 +37,8 @@
         /// <summary>
         /// The row is animated even when oldItem and newItem are the same reference; because != on
         /// object compares references, the selection and activation managers are told only when a
-        /// different instance is stored.
+        /// different instance is stored. Between BeginRowChanges and EndRowChanges the animation
+        /// waits for the end, while the managers are still told at once.
         /// </summary>
         protected internal virtual void OnSetItem(int index, object oldItem, object newItem)
         {
@@ -49,15 +53,28 @@
 
         private void InvalidateRow(int index)
         {
+            if (_pendingRowChanges != null)
+            {
+                _pendingRowChanges.AddRow(index);
+                return;
+            }
+
             this.AnimationManager.StartRowDataChangeAnimations(this, index, index);
         }
 
         /// <summary>
         /// Selection is cleared first, then the layout is refreshed, and only after that are the
-        /// visible rows invalidated.
+        /// visible rows invalidated. The layout is refreshed at once even between BeginRowChanges
+        /// and EndRowChanges, because later notices are resolved against it.
         /// </summary>
         protected internal virtual void OnClearItems()
         {
+            if (_pendingRowChanges != null)
+            {
+                // The rows changed so far no longer exist, so there is nothing left to animate.
+                _pendingRowChanges.ClearRows();
+            }
+
             this.SelectionManager.OnClearItems();
 
             RefreshLayout();
@@ -67,6 +84,13 @@
 
         public void InvalidateVisibleRows()
         {
+            if (_pendingRowChanges != null)
+            {
+                // The visible window is read when the changes end, not now.
+                _pendingRowChanges.VisibleRowsInvalidated = true;
+                return;
+            }
+
             // With no visible rows there is no range to invalidate, so nothing is animated or
             // refreshed.
             if (!RowsAreVisible())
@@ -137,6 +161,12 @@
 
         protected internal void QueueInvalidateVisibleRows()
         {
+            if (_pendingRowChanges != null)
+            {
+                _pendingRowChanges.VisibleRowsQueued = true;
+                return;
+            }
+
             // The flag makes repeated calls schedule a single refresh; it is not cleared here, so
             // further calls do nothing until something else resets it.
             if (!this._invalidateVisibleRowsQueued)
@@ -162,6 +192,12 @@
             this.SelectionManager.OnRowInsertedAt(this.SpatialEngine.GetAbsoluteIndex(Model, path));
             this.ActivationManager.OnRowInsertedAt(this.SpatialEngine.GetAbsoluteIndex(Model, path));
 
+            if (_pendingRowChanges != null)
+            {
+                // Changed rows at or below the new row have moved down by one.
+                _pendingRowChanges.ShiftForInsert(index);
+            }
+
             // Invalidation is queued, so several inserts in a row share one refresh while the
             // queue flag stays set.
             this.QueueInvalidateVisibleRows();
@@ -177,6 +213,12 @@
             this.SelectionManager.OnRowRemovedAt(this.SpatialEngine.GetAbsoluteIndex(Model, path));
             this.ActivationManager.OnRowRemovedAt(this.SpatialEngine.GetAbsoluteIndex(Model, path));
 
+            if (_pendingRowChanges != null)
+            {
+                // The removed row is forgotten, and changed rows below it have moved up by one.
+                _pendingRowChanges.ShiftForRemove(index);
+            }
+
             this.QueueInvalidateVisibleRows();
         }
 
@@ -200,7 +242,8 @@
 
         /// <summary>
         /// Each Notify method passes its call on to the actual data source and does nothing when
-        /// there is none.
+        /// there is none. A long series of notices is best sent between BeginRowChanges and
+        /// EndRowChanges, so that the grid is refreshed once for all of them.
         /// </summary>
         public void NotifySetItem(int index, object oldItem, object newItem)
         {
@@ -228,6 +271,66 @@
             if (_actualDataSource != null)
             {
                 _actualDataSource.NotifyRemoveItem(index, oldItem);
+            }
+        }
+
+        // Holds the postponed visual work; it is null unless BeginRowChanges is in effect.
+        private PendingRowChanges _pendingRowChanges = null;
+
+        /// <summary>
+        /// Starts a series of row changes that belong together. Until the matching EndRowChanges,
+        /// row animations and visible row refreshes, including those asked for by calling
+        /// InvalidateVisibleRows, are held back. Selection and activation still follow each change.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndRowChanges refreshes the grid. Call
+        /// EndRowChanges from a finally block, and do not leave a series open across user input.
+        /// </remarks>
+        public void BeginRowChanges()
+        {
+            if (_pendingRowChanges == null)
+            {
+                _pendingRowChanges = new PendingRowChanges();
+            }
+
+            _pendingRowChanges.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a series started by BeginRowChanges. The outermost call does the visual work that was
+        /// held back; a call without a matching BeginRowChanges throws.
+        /// </summary>
+        public void EndRowChanges()
+        {
+            if (_pendingRowChanges == null)
+            {
+                throw new InvalidOperationException("EndRowChanges was called without a matching BeginRowChanges.");
+            }
+
+            _pendingRowChanges.Depth--;
+            if (_pendingRowChanges.Depth > 0)
+            {
+                return;
+            }
+
+            // The field is reset first, so the calls below do their work instead of recording it.
+            var pending = _pendingRowChanges;
+            _pendingRowChanges = null;
+
+            if (pending.VisibleRowsInvalidated)
+            {
+                this.InvalidateVisibleRows();
+            }
+
+            if (pending.VisibleRowsQueued)
+            {
+                this.QueueInvalidateVisibleRows();
+            }
+
+            // Neighbouring changed rows share one call, at the positions they have now.
+            foreach (var run in pending.ChangedRuns)
+            {
+                this.AnimationManager.StartRowDataChangeAnimations(this, run.First, run.Last);
             }
         }
 
@@ -492,5 +595,152 @@
 
             return combinedFilter;
         }
+
+        /// <summary>
+        /// An inclusive range of neighbouring rows whose items were set.
+        /// </summary>
+        private sealed class RowRun
+        {
+            public RowRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; set; }
+
+            public int Last { get; set; }
+        }
+
+        /// <summary>
+        /// The visual work held back between BeginRowChanges and EndRowChanges. Changed rows are kept
+        /// as runs that move with later inserts and removes, so they always hold current positions.
+        /// </summary>
+        private sealed class PendingRowChanges
+        {
+            // Sorted by position; two runs never overlap or touch.
+            private readonly List<RowRun> _runs = new List<RowRun>();
+
+            public int Depth { get; set; }
+
+            public bool VisibleRowsInvalidated { get; set; }
+
+            public bool VisibleRowsQueued { get; set; }
+
+            public IEnumerable<RowRun> ChangedRuns
+            {
+                get
+                {
+                    return _runs;
+                }
+            }
+
+            public void ClearRows()
+            {
+                _runs.Clear();
+            }
+
+            public void AddRow(int index)
+            {
+                var position = FindRun(index);
+                if (position < _runs.Count && _runs[position].First <= index)
+                {
+                    return;
+                }
+
+                var joinsPrevious = position > 0 && _runs[position - 1].Last == index - 1;
+                var joinsNext = position < _runs.Count && _runs[position].First == index + 1;
+
+                if (joinsPrevious && joinsNext)
+                {
+                    _runs[position - 1].Last = _runs[position].Last;
+                    _runs.RemoveAt(position);
+                }
+                else if (joinsPrevious)
+                {
+                    _runs[position - 1].Last = index;
+                }
+                else if (joinsNext)
+                {
+                    _runs[position].First = index;
+                }
+                else
+                {
+                    _runs.Insert(position, new RowRun(index, index));
+                }
+            }
+
+            public void ShiftForInsert(int index)
+            {
+                var position = FindRun(index);
+                if (position < _runs.Count && _runs[position].First < index)
+                {
+                    // The new row lands inside a run and is not itself changed, so the run is
+                    // split; with 4..6 and an insert at 5 the result is 4..4 and 6..7.
+                    var run = _runs[position];
+                    _runs.Insert(position + 1, new RowRun(index, run.Last));
+                    run.Last = index - 1;
+                    position++;
+                }
+
+                MoveRunsFrom(position, 1);
+            }
+
+            public void ShiftForRemove(int index)
+            {
+                var position = FindRun(index);
+                if (position < _runs.Count && _runs[position].First <= index)
+                {
+                    _runs[position].Last--;
+                    if (_runs[position].Last < _runs[position].First)
+                    {
+                        _runs.RemoveAt(position);
+                    }
+                    else
+                    {
+                        position++;
+                    }
+                }
+
+                MoveRunsFrom(position, -1);
+
+                // Removing the only row between two runs makes them touch, so they become one.
+                if (position > 0 && position < _runs.Count && _runs[position - 1].Last + 1 == _runs[position].First)
+                {
+                    _runs[position - 1].Last = _runs[position].Last;
+                    _runs.RemoveAt(position);
+                }
+            }
+
+            private void MoveRunsFrom(int position, int offset)
+            {
+                for (int i = position; i < _runs.Count; i++)
+                {
+                    _runs[i].First += offset;
+                    _runs[i].Last += offset;
+                }
+            }
+
+            // Finds the first run that ends at or after the index, or the run count if none does.
+            private int FindRun(int index)
+            {
+                var low = 0;
+                var high = _runs.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (_runs[middle].Last < index)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+        }
     }
 }
